The purchase dialog only works when an item has no more buy options than the option cells placed in the panel. With more options, opening it ends in a logged exception: the extra options are missing, nothing is preselected and the previous item's name stays on screen. When an item can't be shown at all, the previous item's options also stay in place and can still be clicked. The dialog should offer every option an item has, without prefab changes, preselect the first, and never keep anything from the item shown before.

Show fills the dialog in a fixed order. It builds mBuyInfoList, enables the canvas, hides every cell in mItemLists, then walks mBuyInfoList and activates and fills the cell with the same index. Only after that loop does it highlight the first cell, set mNowSelectedData and write the item name. The number of cells is fixed in Awake by what sits under m_ItemListRoot, while the number of options depends on the item's data. Nothing connects the two except a comment saying Show needs enough cells.

Take five placed cells and an item with seven options. The present loop fills cells 0 to 4, then mItemLists[5] throws an ArgumentOutOfRangeException, which the catch logs. By then the canvas is already enabled, so the player probably faces five unhighlighted options under whatever name text was there before. Options six and seven are unreachable, and the selection is still the default value, so the preselection the dialog promises never happens.

The second problem has the same root: Show overwrites its state only as it reaches each step. Suppose item A was shown with two options and item B is opened with no entry of positive amount. The list is cleared, the error about a missing purchase plan is logged, and Show returns. The cells still carry A's data, are still active, and the name still reads A. base.Show has already run, so the dialog is probably open in that state.

Those leftovers are not only cosmetic. Clicking one of A's cells goes through UpdateSelectedData, which stores A's option in mNowSelectedData, while mBuyItemData already points at B. Confirm then has a selection to act on that belongs to a different item. The reset at the top of Show only clears the selection, and a click undoes that immediately.

For the missing cells I see two routes: paging through the options with the cells that exist, or making more cells. Paging needs previous and next buttons wired in the prefab, and until someone does that the extra options stay unreachable. Copying a placed cell needs nothing beyond what the panel already holds, so I go with copies. Truncating the list to the cell count would stop the exception but silently hide things that are for sale.

EnsureCellCount therefore runs before the fill loop and adds cells until there is one per option. With the seven-option item it adds two, copied from cells 0 and 1, and the loop then runs through index 6 without leaving the list. The first cell is highlighted, the first option becomes the selection and the item name is written. An item that fits the placed cells adds nothing and gets the same cells, data and preselection as now.

A copy has to behave like a placed cell, and the important part is its click callback. Awake clears Event_OnSelectCell and adds UpdateSelectedData for each cell, so I move that pair into AttachCell and use it for copies too. I also activate each copy straight after creating it, because its source may be inactive, and a copy of an inactive object does not run its own Awake until it is activated. The cell probably prepares its button there, so this should happen before SelectButton is touched.

Placement is the uncertain part. If the parent has a LayoutGroup, that component arranges the copies, and I only keep them directly after the last cell in sibling order. If there is none, a copy would land exactly on top of its source and the new option would cover an old one. Whether the prefab has a layout group, and whether there is room below the cells, still has to be checked in the editor.

For the case without a layout group I repeat the whole placed block underneath itself. Each extra cell copies the one that sits one block earlier in the list and moves down by the block's height plus a spacing. Three cells in one row, each 100 units high and centred on y 0, span 50 to -50, so with the default spacing of 10 the fourth cell sits under the first at y -110. A seventh copies the fourth and lands at -220. Using the distance between the last two cells instead would suit a single row or column but break on a grid, whereas repeating the block works for all three.

The spacing becomes a serialized field, so it can be tuned per prefab. A prefab saved without that field takes the initializer's value, so existing assets need no change to keep loading. The field only matters in the fallback, and I say so in its comment so nobody expects it to affect a layout group.

Extra cells stay in mItemLists for later items instead of being destroyed on the next Show. The number is bounded by the largest option count opened so far, and an item with fewer options simply leaves the surplus hidden. UpdateSelectedData clears highlights over the whole list, so copies take part in the single-highlight rule without special treatment. That loop is needed in the reset as well, so it becomes HideAllSelectImg.

For the leftovers, I put one full reset at the start of the try block: selection, item data, option list, name text, highlights and active cells. Every early return then leaves an empty option area. In the A then B example, A's two cells are inactive and the name is empty when the error is logged, so there is nothing to click and no selection. The separate mBuyInfoList.Clear further down becomes redundant and goes away. The reset stays inside the try, so a failure there is logged the way it is now.

A panel with no placed cells has nothing to copy. There the lookup of the source cell throws on the empty list and the existing catch logs it, which is the kind of outcome it has today, and the loop that adds cells cannot spin because the first attempt already fails. I leave that alone, since such a panel is a broken prefab. Selection order and option contents don't change, and neither does the error text for an item without purchase plans.

A play-mode test should open the panel with fewer, exactly as many, and more options than placed cells, and check that the active cell count equals the option count with only the first highlighted. Clicking a copied cell has to select its own option. Opening a large item, then a small one, then the large one again should create no further cells the second time. Finally, opening a valid item followed by one without usable options should leave no active cell and an empty name, and a variant without a layout group should show that no two cells share a position.

@@ -1,7 +1,9 @@
 /*
  * Purchase dialog for one store item. Show takes the item's cell data and builds one buy option
- * for each sell entry with a positive amount. It shows that many option cells from m_ItemListRoot
- * and preselects the first. Option cells report clicks through Event_OnSelectCell into
+ * for each sell entry with a positive amount. It shows that many option cells from m_ItemListRoot,
+ * copying placed cells when an item has more options than cells, and preselects the first. A Show
+ * that ends early leaves no options and no item name on screen. Option cells report clicks through
+ * Event_OnSelectCell into
  * UpdateSelectedData. Confirm checks the selected price against the player's balance. If the
  * balance suffices, it sends a mall_buy JSON request with a 15-second loading dialog; if not, it
  * switches to a top-up page.
@@ -25,6 +27,13 @@
 		[SerializeField]
 		private GameObject m_ItemListRoot = null;
 
+		/// <summary>
+		/// Vertical gap above each block of extra cells. Only used when the cells' parent has no
+		/// LayoutGroup to arrange them.
+		/// </summary>
+		[SerializeField]
+		private float m_ExtraCellSpacing = 10f;
+
 		[SerializeField]
 		private Texts m_Texts = new Texts();
 
@@ -38,9 +47,14 @@
 		}
 
 		/// <summary>
-		/// Collected once in Awake; Show needs at least as many cells as buy options.
+		/// The placed cells are collected in Awake. EnsureCellCount appends copies when an item has
+		/// more buy options, and the copies are kept for later items.
 		/// </summary>
 		private List<StoreItemBuyCell> mItemLists = new List<StoreItemBuyCell>();
+		/// <summary>
+		/// How many cells at the start of mItemLists were placed in the panel, not copied.
+		/// </summary>
+		private int mPlacedCellCount = 0;
 		private List<StoreItemBuyData> mBuyInfoList = new List<StoreItemBuyData>();
 		private StoreItemCellViewData mBuyItemData;
 		private StoreItemBuyData mNowSelectedData;
@@ -54,12 +68,71 @@
 			base.Awake();
 			m_Texts.buy.text = Localization.Get("介面文字/購買");
 			mItemLists = m_ItemListRoot.GetComponentsInChildren<StoreItemBuyCell>().ToList();
+			mPlacedCellCount = mItemLists.Count;
 			for (var i = 0; i < mItemLists.Count; ++i)
 			{
-				// Cleared before adding, so each cell calls only this panel's handler.
-				mItemLists[i].Event_OnSelectCell = null;
-				mItemLists[i].Event_OnSelectCell += UpdateSelectedData;
-			}
+				AttachCell(mItemLists[i]);
+			}
+		}
+
+		private void AttachCell(StoreItemBuyCell _cell)
+		{
+			// Cleared before adding, so each cell calls only this panel's handler.
+			_cell.Event_OnSelectCell = null;
+			_cell.Event_OnSelectCell += UpdateSelectedData;
+		}
+
+		/// <summary>
+		/// Adds copied cells until there is at least one cell for each of _count options.
+		/// </summary>
+		private void EnsureCellCount(int _count)
+		{
+			while (mItemLists.Count < _count)
+			{
+				AddExtraCell();
+			}
+		}
+
+		/// <summary>
+		/// Appends one cell, copied from the cell one placed block earlier. For example, with five
+		/// placed cells the sixth copies the first and the eleventh copies the sixth.
+		/// </summary>
+		private void AddExtraCell()
+		{
+			// A panel without any placed cell throws here, and the catch in Show logs it.
+			var _source = mItemLists[mItemLists.Count - mPlacedCellCount];
+			var _last = mItemLists[mItemLists.Count - 1];
+			var _parent = _source.transform.parent;
+			var _cell = Instantiate(_source, _parent, false);
+			// A layout group arranges its children by sibling order.
+			_cell.transform.SetSiblingIndex(_last.transform.GetSiblingIndex() + 1);
+			if (_parent.GetComponent<LayoutGroup>() == null)
+			{
+				// Nothing arranges the cells, so the copy would cover its source.
+				_cell.transform.localPosition = _source.transform.localPosition + Vector3.down * GetPlacedBlockHeight();
+			}
+			// The source may be hidden; the copy has to be active once before its button is used.
+			_cell.gameObject.SetActive(true);
+			_cell.SelectButton.HideSelectImg();
+			AttachCell(_cell);
+			mItemLists.Add(_cell);
+		}
+
+		/// <summary>
+		/// Height covered by all placed cells together, plus the spacing to the next block.
+		/// </summary>
+		private float GetPlacedBlockHeight()
+		{
+			var _top = float.MinValue;
+			var _bottom = float.MaxValue;
+			for (var i = 0; i < mPlacedCellCount; ++i)
+			{
+				var _rect = (RectTransform)mItemLists[i].transform;
+				var _y = _rect.localPosition.y;
+				_top = Mathf.Max(_top, _y + _rect.rect.yMax * _rect.localScale.y);
+				_bottom = Mathf.Min(_bottom, _y + _rect.rect.yMin * _rect.localScale.y);
+			}
+			return _top - _bottom + m_ExtraCellSpacing;
 		}
 
 		public override void Show(params object[] args)
@@ -67,8 +140,8 @@
 			base.Show();
 			try
 			{
-				// Cleared first, so an early return leaves nothing selected.
-				mNowSelectedData = default(StoreItemBuyData);
+				// Cleared first, so an early return leaves nothing selected and nothing to click.
+				ClearOptions();
 				mBuyItemData = (StoreItemCellViewData)args[0];
 				if(mBuyItemData == null)
 				{
@@ -79,7 +152,6 @@
 				{
 					return;
 				}
-				mBuyInfoList.Clear();
 				SetupStoreItemBuyData("pic/item/" + itemData.ICON圖號);
 				if(mBuyInfoList.Count == 0)
 				{
@@ -88,28 +160,48 @@
 				}
                 m_Canvas.enabled = true;
                 m_CanvasGroup.SetActiveWithAlpha(true);
-                // All cells are hidden and deselected, then the first mBuyInfoList.Count are
-                // shown. For example, three options on five cells leave cells 3 and 4 hidden. More
-                // options than cells throws, and the catch logs it.
-                for (var i = 0; i < mItemLists.Count; ++i)
-				{
-					mItemLists[i].gameObject.SetActive(false);
-                    mItemLists[i].SelectButton.HideSelectImg();
-                }
-				for (var i = 0; i < mBuyInfoList.Count; ++i)
-				{
-					mItemLists[i].gameObject.SetActive(true);
-					mItemLists[i].SetParam(mBuyInfoList[i]);
-				}
-                // The first option starts selected, matching mNowSelectedData.
-                mItemLists[0].SelectButton.ShowSelectImg();
-                mNowSelectedData = mBuyInfoList[0];
+				ShowOptions();
 				m_Texts.name.text = Localization.Utility.GetItemName(itemData);
             }
 			catch (Exception _ex)
 			{
 				DebugHelper.LogException(_ex);
 			}
+		}
+
+		/// <summary>
+		/// Removes everything that belongs to the item shown before: data, selection, name and cells.
+		/// </summary>
+		private void ClearOptions()
+		{
+			mNowSelectedData = default(StoreItemBuyData);
+			mBuyItemData = null;
+			mBuyInfoList.Clear();
+			m_Texts.name.text = string.Empty;
+			HideAllSelectImg();
+			for (var i = 0; i < mItemLists.Count; ++i)
+			{
+				mItemLists[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows one cell for each entry of mBuyInfoList and selects the first. Expects the cells to
+		/// be hidden by ClearOptions and at least one entry.
+		/// </summary>
+		private void ShowOptions()
+		{
+			EnsureCellCount(mBuyInfoList.Count);
+			// Cells past the last option stay hidden. For example, three options on five cells leave
+			// cells 3 and 4 hidden.
+			for (var i = 0; i < mBuyInfoList.Count; ++i)
+			{
+				mItemLists[i].gameObject.SetActive(true);
+				mItemLists[i].SetParam(mBuyInfoList[i]);
+			}
+			// The first option starts selected, matching mNowSelectedData.
+			mItemLists[0].SelectButton.ShowSelectImg();
+			mNowSelectedData = mBuyInfoList[0];
 		}
 
 		private void SetupStoreItemBuyData(string _icon)
@@ -227,6 +319,14 @@
             // All highlights are cleared here, then the clicked cell shows its own in OnSelected,
             // leaving exactly one highlighted.
             mNowSelectedData = _data;
+            HideAllSelectImg();
+        }
+
+        /// <summary>
+        /// Clears the highlight of every cell, placed or copied.
+        /// </summary>
+        private void HideAllSelectImg()
+        {
             for(int i = 0; i < mItemLists.Count; ++i)
             {
                 mItemLists[i].SelectButton.HideSelectImg();
